OfflineFileHelper searches the offline directory in two places, once for a change log's main file and once for its resized copies. Each place separately turns the names it finds into full paths, and the main file lookup does so with a loop that never gets past its first pass. The directory search should be expressed once, with the same paths, order and null result for callers as today.

Both lookups do the same job in different shapes. The main file lookup asks GetFiles for the id followed by ".*", copies the answer into a new list, and enters a foreach whose body returns at once, so the loop is really a test for whether there is a first element. The resized lookup asks GetFiles for the name followed by "_*" and combines every result with _Dir into a second list. Both depend on GetFiles handing back bare names, yet only the first says so in a comment. If that assumption ever needs adjusting, someone has to notice that it lives in two places.

I want one private method that takes a search pattern and returns full paths, and that carries the comment about bare names. The main lookup then takes the first element or returns null, and the resized lookup returns the whole list. The alternative is to tidy only the odd loop, replacing it with a count check. That makes the intent clearer but leaves the combining step and its assumption duplicated, which is the more awkward part. I also prefer not to give the method a "first only" switch: picking the first match is a rule of the main file lookup, and the existing comment about several "42.*" files belongs beside it.

Take id 42 with a single match, "42.jpg". At present the foreach combines _Dir with "42.jpg" and returns that path; afterwards the list holds that same combined path and its element zero is returned. With no match, the loop body never runs and null comes back; afterwards the count is zero and null comes back too. For the resized lookup, a main path ending in "42.jpg" gives the pattern "42_*", and a found "42_small.jpg" is combined with _Dir both before and after. No match yields an empty list in either form.

The one internal difference is that, when several files match the main pattern, all of them are combined with _Dir before the first is chosen, where today only the first is. That is a little string work on what is probably a list of one, and I accept it for the simpler shape. The order is whatever GetFiles gives, because the shared method appends in sequence, so the same file wins as before. The resized lookup still hands out a freshly built list, so a caller that alters it affects nothing else.

The public signatures stay as they are, which matters because CacheableFileDownloader uses GetFilePath and iterates over GetResizedFilePathes. A test should pin down four things: a lone "42.jpg" resolves to its combined path, two matching files resolve to the first one GetFiles reports, no match gives null, and the resized lookup returns every match as a full path in the reported order. A substitute for the system file helper that returns bare names is enough for all of them.

@@ -92,15 +92,9 @@
 
             // Only the first match is used; if several "42.*" files exist, which one wins depends
             // on GetFiles order.
-            List<string> files = new List<string>(MNPlatform.Inst.SystemFileHelper.GetFiles(_Dir, filePathPrefix + ".*"));
-            foreach (string file in files)
-            {
-                // GetFiles results are combined with the directory again, which assumes they are
-                // bare names rather than full paths.
-                return MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, file);
-            }
+            List<string> filePaths = FindFilePaths(filePathPrefix + ".*");
 
-            return null;
+            return filePaths.Count > 0 ? filePaths[0] : null;
         }
 
         /// <summary>
@@ -125,8 +119,6 @@
         {
             ISystemFileHelper sfh = MNPlatform.Inst.SystemFileHelper;
 
-            List<string> resizedPictureFileNames = new List<string>();
-
             string fileName_OnlyFileName = sfh.GetFileName(oriFilePath);
             string fileName_OnlyExtension = sfh.GetFileExtension(oriFilePath);
             // Resized copies are found by the "<name>_" prefix, e.g. "42.jpg" matches
@@ -135,17 +127,24 @@
 
             // The pattern also matches ids sharing the same prefix followed by an underscore,
             // never other ids like "420".
-            List<string> pictureFileNames = MNPlatform.Inst.SystemFileHelper.GetFiles(_Dir, fileName_FileNameOnly + "_*");
-
-            foreach (string resizedPictureFileName in pictureFileNames)
-            {
-                resizedPictureFileNames.Add(MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, resizedPictureFileName));
-            }
-
-            return resizedPictureFileNames;
+            return FindFilePaths(fileName_FileNameOnly + "_*");
         }
 
         //Private
+        private List<string> FindFilePaths(string searchPattern)
+        {
+            List<string> filePaths = new List<string>();
+
+            // GetFiles results are combined with the directory again, which assumes they are
+            // bare names rather than full paths. Their order is kept.
+            foreach (string fileName in MNPlatform.Inst.SystemFileHelper.GetFiles(_Dir, searchPattern))
+            {
+                filePaths.Add(MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, fileName));
+            }
+
+            return filePaths;
+        }
+
         private string CreateChangeLogImageFilePathWithExt(int changeLogId, string originalName)
         {
             string path = MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, "" + changeLogId);
